On a client, an interpolated object that stops receiving states just freezes in place. The only trace is a missing-data counter that wraps back to zero, so game code cannot tell a brief gap from a stream that has gone quiet. Let designers set, per component, how long a client may go without data before the object counts as stalled. Make that condition readable from outside, and let subclasses react when it begins and when it clears. Interpolation that has not started or has properly finished is not a stall. The setting must be off by default, with existing behaviour unchanged.

On a client, each step asks m_clientInterpolation for two states and a blend factor. When it gets them, it hands them to SetInterpolatedState. When it does not, the only thing that happens is InterpolationMissingData++. The object keeps whatever pose it was last given, and nothing tells the subclass that this pose is getting old.

The counter cannot stand in for that signal. It is a byte that wraps after 255, it is never reset by a successful step in this branch, and it mixes many scattered misses with one long silence. A reading of 17 may mean seventeen separate hiccups over several minutes or half a second of nothing at all. What is missing is a measure of the current unbroken gap, judged against a limit that makes sense for the object.

I want that limit to be a serialized number of seconds beside m_sendInterval, because the two are tuned together: an object that sends rarely needs a longer allowance. Seconds are also better than a step count, since a step count changes meaning whenever the project's fixed step changes. Zero is the default and means off. Components that already exist therefore never enter the stalled state, and they still apply states and count misses exactly as today.

Take a fixed step of 0.03 s, a timeout of 0.5 and a stream that dies after some movement. Today seventeen empty steps raise the counter by 17 and do nothing else. Starting from 0, the 256th empty step, after 7.68 s of silence, puts the counter back at 0, the same reading as a healthy object. With the timeout in place, sixteen empty steps build up 0.48 s and nothing is reported. The seventeenth reaches 0.51, which exceeds 0.5, so the object becomes stalled and the subclass is told once. Further empty steps do not repeat the notice.

A short gap should pass quietly. Five empty steps under the same settings build up 0.15 s, and the next step that has states sets the gap back to zero. The counter still goes up by 5, as it does now. Because only consecutive misses add up, a connection that drops a step here and there never drifts into a stall, however long the session runs.

Two kinds of silence are not faults. Before the first usable states arrive, the client is probably just filling its queue, so I only start measuring once a step has actually interpolated something since the component was enabled. The other is interpolation that has ended on purpose. InterpolationFinished already exposes HasFinished from the queue, and while that is true the gap is held at zero and any stall is cleared. I take HasFinished to mean that an end was received and played out, not merely that the queue is empty. That still has to be checked in ClientInterpolationQueue, because if it were true for every empty queue, no stall would ever be reported.

The class offers two ways to use the condition. A read-only property suits code that polls, such as a status display, and it gets the DisplayPlay attribute like its neighbours. A protected virtual method with an empty body suits subclasses that want to fade, hide or otherwise mark the object. It cannot be abstract, because TransformMovementInterpolation and AgentMovementInterpolation already derive from this class and would stop compiling. A single method taking a bool keeps entering and leaving together, so a subclass is less likely to handle one and forget the other. NetworkPlayerTransform derives from the non-generic base, so it does not gain any of this.

I considered extrapolating through the gap instead. That would need to know how to continue a TState, which is only constrained to be a struct, and it would alter what players see on every object that loses data. Widening InterpolationMissingData to an int would cure the wrap, but it would still be a running total and would change the type of a public property. Reporting the condition and leaving the response to the subclass is the smaller step and commits nobody to a particular look.

The order on recovery matters a little. When states arrive again, I apply them through SetInterpolatedState first and clear the stall afterwards. A subclass that hid the object then shows it already at its fresh pose, not for a moment at the stale one. OnEnable needs the same care: it clears the queue, so it must also forget the gap and whether anything has been interpolated. If the component was switched off while stalled, re-enabling clears the condition through the same path, and the subclass gets its matching call. On a first enable nothing was stalled, so no call is made.

One limit is worth knowing before switching this on. If the server side of an object simply stops stepping without ending the interpolation, the client sees exactly the same silence as with a lost connection, and a stall will be reported. That is another reason for the timeout to be opt-in per component. The server branch itself gains nothing, and no message or its contents are affected.

Tests should pin down the values above: with 0.03 s steps and a 0.5 timeout, no stall after sixteen misses, one call with true at the seventeenth, none on the eighteenth, and one call with false when states return. Others should cover a timeout of zero, misses before the first states, a finished queue and re-enabling while stalled. In all of them InterpolationMissingData should rise by one per empty step, as it does now.

@@ -4,8 +4,9 @@
  * server each step simulates into m_serverCurrentState and, once enough fixed time has built up,
  * sends an interpolation message to remote observers. On clients each step asks the interpolation
  * queue for two states and a blend factor, moving forward by the fixed step taken as a fraction of
- * the send interval. Steps with no data are counted. Command and state serialization are empty
- * unless a subclass overrides them.
+ * the send interval. Steps with no data are counted, and an unbroken run of them longer than an
+ * optional timeout marks the interpolation as stalled until states arrive again. Command and state
+ * serialization are empty unless a subclass overrides them.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,10 @@
 	[Tooltip("Send interval for interpolated states")]
 	private float m_sendInterval = 0.1f;
 
+	[SerializeField]
+	[Tooltip("Seconds a client may go without interpolation data before it counts as stalled, 0 turns the check off")]
+	private float m_stallTimeout = 0f;
+
 	protected ClientInterpolationQueue<TState> m_clientInterpolation = new ClientInterpolationQueue<TState>();
 
 	protected TState m_serverCurrentState;
@@ -62,6 +67,17 @@
 	/// </summary>
 	private float m_elapsed;
 
+	/// <summary>
+	/// Fixed time the client has gone without states since the last step that had them.
+	/// </summary>
+	private float m_timeWithoutData;
+
+	/// <summary>
+	/// Whether any states were applied since the component was enabled. Until then the client is
+	/// still waiting for its first data, which is not a stall.
+	/// </summary>
+	private bool m_hasInterpolated;
+
 	public float SendInterval => m_sendInterval;
 	[DisplayPlay]
 	public float InterpolationTimeScale => m_clientInterpolation.TimeScale;
@@ -70,11 +86,19 @@
 	[DisplayPlay]
 	public byte InterpolationMissingData { get; set; }
 	public bool InterpolationFinished => m_clientInterpolation.HasFinished;
+	/// <summary>
+	/// True on a client that has gone without data for longer than the stall timeout although the
+	/// interpolation has not finished. Always false while the timeout is 0.
+	/// </summary>
+	[DisplayPlay]
+	public bool InterpolationStalled { get; private set; }
 
 	protected void OnEnable() {
 		// Drops states queued during an earlier activation so they are not blended after
 		// re-enabling.
 		m_clientInterpolation.Clear();
+		m_hasInterpolated = false;
+		ResetStall();
 	}
 
 	public virtual void StepSimulation() {
@@ -95,12 +119,48 @@
 			// 0.1 interval moves 0.2 of the way between two states.
 			if (m_clientInterpolation.TryGetStates(Time.fixedDeltaTime / m_sendInterval, out var from, out var to, out var t)) {
 				SetInterpolatedState(in from, in to, t);
+				m_hasInterpolated = true;
+				// Cleared after the state is applied, so subclasses react with the fresh pose in
+				// place.
+				ResetStall();
 			} else {
 				// Byte counter; after 255 it wraps back to 0.
 				InterpolationMissingData++;
+				TrackMissingData();
 			}
 		}
 	}
+
+	private void TrackMissingData() {
+		// Silence before the first states or after a proper end is expected.
+		if (m_stallTimeout <= 0f || !m_hasInterpolated || m_clientInterpolation.HasFinished) {
+			ResetStall();
+			return;
+		}
+
+		m_timeWithoutData += Time.fixedDeltaTime;
+		if (m_timeWithoutData > m_stallTimeout) {
+			SetStalled(true);
+		}
+	}
+
+	private void ResetStall() {
+		m_timeWithoutData = 0f;
+		SetStalled(false);
+	}
+
+	private void SetStalled(bool stalled) {
+		if (InterpolationStalled == stalled) {
+			return;
+		}
+		InterpolationStalled = stalled;
+		OnInterpolationStallChanged(stalled);
+	}
+
+	/// <summary>
+	/// Called once when the interpolation stalls and once when the stall clears.
+	/// </summary>
+	protected virtual void OnInterpolationStallChanged(bool stalled) { }
 
 	protected abstract void SetInterpolatedState(in TState from, in TState to, float t);
 	protected abstract void Simulate(out TState state);
